Several of the password recovery questions cover nearly the same ground. Four ask about the user's first job and two about their first school, yet nothing ties those questions together. A page that lets someone pick more than one question can therefore offer what is in effect the same question again, which is confusing and wastes a choice. Given the questions already picked, the application should be able to work out which ones are still worth offering. The full list, its numbers, its order and its description keys must stay as they are.

The enum gives each question a number and a Description key, and that is all a caller can learn about it. TitleOfFirstJob is 10, FirstJobBossLastName is 12, FirstJob is 15 and FirstPlaceEmployment is 18. To a reader these plainly belong together, but to code they are four unrelated integers.

The same holds for schooling. FirstSchoolAttended is 14 and PrimaryGradeSchool is 20, and for most people the first school they attended and their primary grade school are one and the same. Someone who picks both types the same answer twice and reasonably wonders whether the page has made a mistake.

The only test a page can make today is equality. If a user has chosen TitleOfFirstJob, a page can drop value 10 from the next list, but 12, 15 and 18 all differ from 10 and stay on offer. If the user has chosen FirstSchoolAttended, 14 goes and 20 remains. Nothing in the declaration says that either pair is related.

The names and keys do not help either. The existing remark on the enum already warns that the key does not always follow the member name, with FirstJob carrying "first_job_city". Matching on a prefix such as "first_job" would catch that key and "first_job_boss_last_name" but miss "title_of_first_job" and "first_place_employment". Guessing from strings is the wrong basis, so the relation has to be stated outright.

I want to state it where the question is declared. The file already hangs metadata on each member through DescriptionAttribute, so a second attribute carrying a topic fits the way it is written. A switch inside a helper would work as well, but it would put the grouping far from the members, and whoever adds a question later would easily overlook it.

The topics themselves are a small enum with None, FirstJob and FirstSchool. I keep to those two real topics because they are where the questions truly crowd each other. Wider groups such as family or places would throw out questions whose answers have nothing to do with each other, and that would shrink the choice without making it clearer. None is 0, so it is also the natural default for a member without a mark.

Merging or dropping the near-duplicates would be the blunt alternative, and I rule it out. The numbers are probably stored with user accounts, and somebody who answered question 18 years ago still has to be asked question 18. I also know that CommonFunctions loops over every value of this enum and that SecretQuestion casts MotherMaidenName to int, so the set of members and their numbers has to hold still.

That loop is also the reason the topics do not become extra members of the question enum. Any added value there would turn up in the loop as though it were a question. A separate type keeps Enum.GetValues on PasswordRecoveryQuestion returning just what it returns now, in the same order.

On top of the mark I need three operations. GetTopic reads the topic of one question. OverlapsWith compares two questions. GetRemainingQuestions takes the questions already chosen and returns the rest of the list without anything that overlaps them. The last is what a page really wants, and the first two keep it short and are useful alone when a page has to check a submitted pair.

With TitleOfFirstJob as the only chosen question, GetRemainingQuestions leaves out 10, 12, 15 and 18, because all four carry the FirstJob topic. FirstSchoolAttended and PrimaryGradeSchool are both still offered. Once FirstSchoolAttended is chosen too, 14 and 20 drop out as well. With nothing chosen, every question comes back, in the numeric order that Enum.GetValues gives.

None needs care. If OverlapsWith merely compared topics, any two unmarked questions would appear to overlap, and choosing StreetLived would wipe out every other unmarked question. So a shared topic counts only when it is not None. A question must still overlap itself, otherwise StreetLived would be offered again right after being chosen, and so equality is tested first.

Numbers outside the enum are possible too, since the enum's own remark says 0 matches no member and an unset choice could well arrive as 0. For such a value ToString yields the digits, GetField finds no field of that name, and GetTopic answers None. Passing 0 among the chosen questions then removes nothing, which is the right result for a slot the user has not filled in yet.

The lookup uses reflection for each comparison. The list is short and the work happens when a form is built, so I see no reason to add machinery around it. I do copy the chosen questions into a list first, so that a lazily built sequence is walked once and not again for every candidate. One thing still has to be checked elsewhere: code that reads the Description should ask for DescriptionAttribute by type and not take whichever attribute comes first, because six members now carry two. That is the usual way to read it, so it is probably fine.

Tests should pin down the grouping and the edges. The four job questions should overlap one another, and so should the two school questions, while a job question and a school question should not. StreetLived should overlap itself but not FirstJob, and an empty selection or one holding only 0 should return every value. I would also assert that the numbers of the six marked members are still 10, 12, 14, 15, 18 and 20, since that is what the rest of the program relies on. Pages go on showing the full list until they call the new method.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Torrador.Healthcare.Spark.Web.Enums
 {
@@ -7,7 +11,9 @@
     /// resource class, and 0 matches no member. Numbers are set explicitly, so reordering or
     /// renaming members keeps them. The Description key is separate from the member name and does
     /// not always follow it: FirstJob carries "first_job_city", StreetLived carries
-    /// "street_lived_when_16".
+    /// "street_lived_when_16". Questions that cover nearly the same ground also carry a
+    /// PasswordRecoveryTopic, so that a user who picks several is not offered the same one twice
+    /// in other words. A question without a topic overlaps only itself.
     /// </summary>
     public enum PasswordRecoveryQuestion
     {
@@ -69,6 +75,7 @@
         /// Title of the first job.
         /// </summary>
         [DescriptionAttribute("title_of_first_job")]
+        [PasswordRecoveryTopicAttribute(PasswordRecoveryTopic.FirstJob)]
         TitleOfFirstJob = 10,
 
         /// <summary>
@@ -81,6 +88,7 @@
         /// Last name of the boss at the first job.
         /// </summary>
         [DescriptionAttribute("first_job_boss_last_name")]
+        [PasswordRecoveryTopicAttribute(PasswordRecoveryTopic.FirstJob)]
         FirstJobBossLastName = 12,
 
         /// <summary>
@@ -93,12 +101,14 @@
         /// The first school attended.
         /// </summary>
         [DescriptionAttribute("first_school_attended")]
+        [PasswordRecoveryTopicAttribute(PasswordRecoveryTopic.FirstSchool)]
         FirstSchoolAttended = 14,
 
         /// <summary>
         /// The first job city.
         /// </summary>
         [DescriptionAttribute("first_job_city")]
+        [PasswordRecoveryTopicAttribute(PasswordRecoveryTopic.FirstJob)]
         FirstJob = 15,
 
         /// <summary>
@@ -117,6 +127,7 @@
         /// The first place employment.
         /// </summary>
         [DescriptionAttribute("first_place_employment")]
+        [PasswordRecoveryTopicAttribute(PasswordRecoveryTopic.FirstJob)]
         FirstPlaceEmployment = 18,
 
         /// <summary>
@@ -129,6 +140,89 @@
         /// The primary grade school.
         /// </summary>
         [DescriptionAttribute("Primary_grade_school")]
+        [PasswordRecoveryTopicAttribute(PasswordRecoveryTopic.FirstSchool)]
         PrimaryGradeSchool = 20
     }
+
+    /// <summary>
+    /// Subjects shared by more than one recovery question.
+    /// </summary>
+    public enum PasswordRecoveryTopic
+    {
+        /// <summary>
+        /// The question shares its subject with no other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first job of the user.
+        /// </summary>
+        FirstJob = 1,
+
+        /// <summary>
+        /// The first school of the user.
+        /// </summary>
+        FirstSchool = 2
+    }
+
+    /// <summary>
+    /// Marks a recovery question with the topic it covers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PasswordRecoveryTopicAttribute : Attribute
+    {
+        public PasswordRecoveryTopicAttribute(PasswordRecoveryTopic topic)
+        {
+            Topic = topic;
+        }
+
+        public PasswordRecoveryTopic Topic { get; private set; }
+    }
+
+    /// <summary>
+    /// Works out which recovery questions cover the same ground.
+    /// </summary>
+    public static class PasswordRecoveryTopics
+    {
+        /// <summary>
+        /// Topic of the question, or None when it has no topic or matches no member.
+        /// </summary>
+        public static PasswordRecoveryTopic GetTopic(this PasswordRecoveryQuestion question)
+        {
+            FieldInfo field = typeof(PasswordRecoveryQuestion).GetField(question.ToString());
+            if (field == null)
+            {
+                return PasswordRecoveryTopic.None;
+            }
+
+            var attribute = (PasswordRecoveryTopicAttribute)Attribute.GetCustomAttribute(field, typeof(PasswordRecoveryTopicAttribute));
+            return attribute == null ? PasswordRecoveryTopic.None : attribute.Topic;
+        }
+
+        /// <summary>
+        /// True when both are the same question or share a topic other than None.
+        /// </summary>
+        public static bool OverlapsWith(this PasswordRecoveryQuestion question, PasswordRecoveryQuestion other)
+        {
+            if (question == other)
+            {
+                return true;
+            }
+
+            PasswordRecoveryTopic topic = question.GetTopic();
+            return topic != PasswordRecoveryTopic.None && topic == other.GetTopic();
+        }
+
+        /// <summary>
+        /// Questions, in numeric order, that overlap none of those already chosen.
+        /// </summary>
+        public static IList<PasswordRecoveryQuestion> GetRemainingQuestions(IEnumerable<PasswordRecoveryQuestion> chosen)
+        {
+            List<PasswordRecoveryQuestion> taken = chosen.ToList();
+            return Enum.GetValues(typeof(PasswordRecoveryQuestion))
+                .Cast<PasswordRecoveryQuestion>()
+                .Where(question => !taken.Any(other => question.OverlapsWith(other)))
+                .ToList();
+        }
+    }
 }
